The map's dance shop setup spells out the same steps by hand for each case. The new-dance badge gets two near-identical show and hide events, and each of the three game events the map listens for repeats the full listener entry. The wiring should read as one line per event, so adding another event doesn't mean copying a block.

Today `Add` builds the badge's two events in four lines. Each pair makes a fresh `UnityEvent` and wires it to the badge's `SetActive` with `true` or `false`, and the two pairs differ only in that flag. Further down, the listener array spells out `new GameEventListener.SingleEventListener { m_eventToListenFor = ..., m_actionsOnEvent = ... }` three times, and only the event name and the action event change. The real content is which event name drives which action, and the boilerplate around it hides that.

I want two small private static helpers in this class. One takes a target object and a flag and returns a `UnityEvent` already wired to `SetActive` with that flag. The other takes an event name and a `UnityEvent` and returns the listener entry. The array then shows only what matters: "ShowOnlyShopBar" runs `shopTutorialDone`, "ShowNewDanceNotification" shows the badge, and "HideNewDanceNotification" hides it. A more general helper that wired any method name with any argument would also cover the two `EnableIfNotFTUE` wirings. But those already sit in single `Placeholders.Wire` calls and do not repeat a block, and one general helper would only rename `Placeholders.Wire`. So I keep the scope to the show and hide pair and the listener entries.

Behaviour should not change. The badge still starts inactive, and the wiring to it happens only through these events. The badge events used to be created before `shopTutorialDone` and are now created inside the array initialiser, after it. They are independent objects with no shared state, so the order of creation does not matter. The listener array keeps the same three entries in the same order, with the same names and actions. Passing the flag as a `bool` parameter instead of a literal hits the same `Placeholders.Wire` call shape that the file already uses. The public signature `Add(GameObject, UnityEvent)` stays as it is, so the call from the map scene with `package.gameObject` and `transitionIn` keeps working unchanged.

For example, when DanceShopManager raises "ShowNewDanceNotification", both before and after this change the single listener on the map runs an event that calls `SetActive(true)` on the "NewDance" child, and the badge appears. "HideNewDanceNotification" calls `SetActive(false)` and hides it. A test should check three things: the listener holds exactly three entries in this order, each entry's name matches its action, and invoking the show and hide actions toggles the badge's active state.

@@ -22,10 +22,6 @@
 		Placeholders.Wire(button.onClick, button.gameObject.AddComponent<GameEventRaiser>(), "RaiseEvent", "OpenDanceShop");
 		GameObject badge = Placeholders.Child(button.gameObject, "NewDance");
 		badge.SetActive(false);
-		var show = new UnityEvent();
-		Placeholders.Wire(show, badge, "SetActive", true);
-		var hide = new UnityEvent();
-		Placeholders.Wire(hide, badge, "SetActive", false);
 		// The shop's own tutorial's end (its ShowOnlyShopBar, after a start in it): the map sets its backdrop and offers the
 		// button, as at the main tutorial's last line.
 		var shopTutorialDone = new UnityEvent();
@@ -34,9 +30,23 @@
 		// Heard beside the button, which is hidden during the tutorial.
 		map.AddComponent<GameEventListener>().m_eventsToListenFor = new[]
 		{
-			new GameEventListener.SingleEventListener { m_eventToListenFor = "ShowOnlyShopBar", m_actionsOnEvent = shopTutorialDone },
-			new GameEventListener.SingleEventListener { m_eventToListenFor = "ShowNewDanceNotification", m_actionsOnEvent = show },
-			new GameEventListener.SingleEventListener { m_eventToListenFor = "HideNewDanceNotification", m_actionsOnEvent = hide },
+			Listen("ShowOnlyShopBar", shopTutorialDone),
+			Listen("ShowNewDanceNotification", SetActiveEvent(badge, true)),
+			Listen("HideNewDanceNotification", SetActiveEvent(badge, false)),
 		};
 	}
+
+	// One entry of the map's listener: the named game event and what it runs.
+	static GameEventListener.SingleEventListener Listen(string eventName, UnityEvent actions)
+	{
+		return new GameEventListener.SingleEventListener { m_eventToListenFor = eventName, m_actionsOnEvent = actions };
+	}
+
+	// An event that shows or hides the given object.
+	static UnityEvent SetActiveEvent(GameObject target, bool active)
+	{
+		var actions = new UnityEvent();
+		Placeholders.Wire(actions, target, "SetActive", active);
+		return actions;
+	}
 }
